When a letter tile is dropped somewhere that does not accept it, it jumps back to the letter pad in a single frame. Its size switches from drag size to pad size and its position teleports into the slot, so the player barely sees where the tile went, especially when it lands in a different empty slot from the one it was lifted from. The unclaimed tile should glide back into its pad slot and shrink to pad size over a short, tunable time. Picking the tile up again mid-flight must work cleanly. Setting the time to zero should keep today's instant snap.

Today `OnEndDrag` handles an unclaimed drop inside the branch guarded by `transform.parent == canvas.transform`. That branch sets `rectTransform.sizeDelta` to `GameSettings.letterCellSize`, reparents the tile to `LetterPad.instance.slots[LetterPad.instance.GetEmptySlot()]`, sets `localPosition` to `Vector3.zero` and calls `letterButton.SetNormalState()`. It then drops the tile from `GameSettings.currentTurnLetters` and, if that list is empty, switches the bottom panel to `SkipShuffle`. All of this happens in the same call. The tile is drawn at the pointer with drag size in one frame and sits in a pad slot at pad size in the next.

That is the whole cause of the jarring return. Nothing in the handler spreads the visual part of the move over time. The target is the first empty slot, which is not necessarily where the tile came from, so the jump often crosses the pad. The eye cannot follow it.

I want to split the move in two. The logical part stays immediate: reparenting, `SetNormalState`, the turn-letter bookkeeping and the bottom panel event all still run inside `OnEndDrag`. Only the visual part, world position and `sizeDelta`, settles over time. The host drives a tile through `OnBeginDrag`, `OnDrag` and `OnEndDrag` in one go and then works with the result. Keeping the parent change synchronous means it still finds the tile under a pad slot right after `OnEndDrag` returns.

The file already imports `System.Collections` and uses an `IEnumerator Start`, so a coroutine is the natural tool. A tweening library would be a new dependency. Driving the glide from `Update` would mix it into the raycast logic that only runs while `isDragging` is true. A coroutine that runs after the drag ends keeps that logic untouched.

The coroutine records the tile's world position and current `sizeDelta` when it starts. Each frame it computes `t` as `Mathf.SmoothStep(0f, 1f, elapsed / returnDuration)`. It lerps the world position toward `transform.parent.position` and the size toward `letterCellSize`. Lerping in world space toward the parent's current position is deliberate. While the tile is in flight, another tile dragged over the pad can post `SetObjectInPosition`, which probably rearranges pad children. If that moves the slot, or moves this tile to another slot, the target follows and the tile does not jump. Once the time is up, the coroutine clears its handle and snaps to `localPosition` zero and the exact pad size. That is the same end state the present code reaches immediately, because a local position of zero is the parent's world position.

I use `Time.unscaledDeltaTime`, so a zero `timeScale` cannot freeze a tile halfway between the board and the pad. `elapsed` is advanced after the yield, so the first step uses `t` of 0 and leaves the tile exactly where the player released it. The glide starts from the drop point.

Interruption is the main edge case. The tile keeps `blocksRaycasts` true after `OnEndDrag` as before, so the player can grab it again while it is still moving. `OnBeginDrag` therefore first stops any running return and snaps the tile into its slot. Everything after that sees a settled tile. That includes `GetComponentInParent<Slot>()`, the later reparent to the canvas and the drag-size assignment. The same finishing step runs from `OnDisable`. Disabling a component does not stop its coroutines, and deactivating the object kills them without running the tail. Either way the tile must not be left half-sized.

`Start` itself disables the handler for tiles outside a `LetterPad`, which fires `OnDisable` at once. With no return running, the finishing step returns early and touches nothing. If the object is inactive when the return would start, `StartCoroutine` would throw, so that case and `returnDuration <= 0` both take the immediate snap.

The header comment and the comment above the unclaimed-drop branch describe the return as a plain send-back to an empty slot. I update both to say that the tile glides there. Nothing else in `Update`, `OnDrag` or the drop-target side changes. `itemBeingDragged` is still cleared at the end of `OnEndDrag`, so `Slot` drop handling is unaffected.

Take a tile released over empty space with the default `returnDuration` of 0.15 seconds at about 60 frames a second. Under the present lines, the same `OnEndDrag` call reparents it, puts it at `localPosition` zero and gives it `letterCellSize` on both axes. Under the new lines it is reparented in that call and keeps its world position and drag size for the frame. After about 0.075 seconds the normalised time is 0.5 and `SmoothStep` gives 0.5. The tile is halfway between the release point and the slot, and its size is halfway between `dragCellSize` and `letterCellSize`. After nine or ten frames it sits exactly in the slot at pad size. With `returnDuration` set to 0, the branch snaps at once and reproduces today's result exactly.

A test should pin down four things. The first is that after `OnEndDrag` on an unclaimed tile the parent is the chosen pad slot and the turn-letter list and bottom-panel event behave as before. The second is that once the duration has elapsed, the local position is zero and the size is `letterCellSize`. The third is that calling `OnBeginDrag` mid-flight leaves no coroutine running and starts from a snapped tile. The fourth is that a zero duration matches the old immediate outcome.

@@ -3,7 +3,8 @@
  * drag is active, Update raycasts under the pointer: entering a pad slot posts SetObjectInPosition
  * for that slot, and entering a board cell posts HighLightCellInPosition so its row and column
  * light up. The last-cell fields stop repeated posts for the same cell. OnEndDrag clears the
- * highlight and, if no drop target took the tile, sends it back to an empty pad slot.
+ * highlight and, if no drop target took the tile, sends it back to an empty pad slot, gliding it
+ * there and shrinking it to pad size over returnDuration seconds (zero snaps it back at once).
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
 	public int lastSwapedCell = -1;
 	public static int lastBoardCell = -1;
+
+	// Seconds an unclaimed tile takes to glide back into its pad slot; zero snaps it back at once.
+	public float returnDuration = 0.15f;
+
+	private Coroutine returnRoutine;
 
 	/// <summary>
 	/// Waits frame by frame until a parent Canvas exists, because the tile is re-parented under it
@@ -40,6 +46,15 @@
 		if(GetComponentInParent<LetterPad>() == null) {
 			GetComponentInChildren<DragHandler>().enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Disabling the handler does not stop its coroutines and deactivation kills them midway, so a
+	/// tile that is still gliding back is settled into its pad slot here.
+	/// </summary>
+	void OnDisable()
+	{
+		FinishReturnToPad();
 	}
 
 	private void Update()
@@ -65,9 +80,58 @@
 		lastBoardCell = -1;
 		lastSwapedCell = -1;
 	}
+
+	void StartReturnToPad()
+	{
+		FinishReturnToPad();
+		if (returnDuration <= 0f || !gameObject.activeInHierarchy) {
+			SnapToPadSlot();
+			return;
+		}
+		returnRoutine = StartCoroutine(AnimateReturnToPad());
+	}
+
+	/// <summary>
+	/// Moves the tile in world space towards its current parent slot, so it still lands correctly
+	/// if the pad rearranges its slots while the tile is in flight.
+	/// </summary>
+	IEnumerator AnimateReturnToPad()
+	{
+		Vector3 startPosition = transform.position;
+		Vector2 startSize = rectTransform.sizeDelta;
+		Vector2 targetSize = new Vector2(GameSettings.letterCellSize, GameSettings.letterCellSize);
+		float elapsed = 0f;
+		while (elapsed < returnDuration) {
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+			transform.position = Vector3.Lerp(startPosition, transform.parent.position, t);
+			rectTransform.sizeDelta = Vector2.Lerp(startSize, targetSize, t);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		returnRoutine = null;
+		SnapToPadSlot();
+	}
+
+	void FinishReturnToPad()
+	{
+		if (returnRoutine == null) {
+			return;
+		}
+		StopCoroutine(returnRoutine);
+		returnRoutine = null;
+		SnapToPadSlot();
+	}
+
+	void SnapToPadSlot()
+	{
+		transform.localPosition = Vector3.zero;
+		rectTransform.sizeDelta = new Vector2(GameSettings.letterCellSize, GameSettings.letterCellSize);
+	}
 	
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// A tile grabbed again while still gliding back is settled into its slot first.
+		FinishReturnToPad();
 		FirstTurnPanel.instance.Hide();
 		if(!gameObject.GetComponentInParent<Slot>().isLetterPad) {
 			// Picking a tile up off the board clears that board cell in the model, so the letter
@@ -93,14 +157,13 @@
 
 	public void OnEndDrag(PointerEventData eventData){
 		NotificationCenter.DefaultCenter().PostNotification(this, "HighLightCellInPosition", -1);
-		// Still being parented to the canvas means no drop handler claimed the tile, so it returns
-		// to the first empty pad slot and leaves this turn's letters; with none left the bottom
-		// panel switches to SkipShuffle.
+		// Still being parented to the canvas means no drop handler claimed the tile, so it is
+		// moved under the first empty pad slot at once and glides into place there, and it
+		// leaves this turn's letters; with none left the bottom panel switches to SkipShuffle.
 		if(transform.parent == canvas.transform) {
-			rectTransform.sizeDelta = new Vector2(GameSettings.letterCellSize, GameSettings.letterCellSize);
 			transform.parent = LetterPad.instance.slots[LetterPad.instance.GetEmptySlot()].transform;
-			transform.localPosition = Vector3.zero;
 			letterButton.SetNormalState();
+			StartReturnToPad();
 			if (GameSettings.currentTurnLetters.Contains(letterButton.gameObject)) {
 				GameSettings.currentTurnLetters.Remove(letterButton.gameObject);
 			}
